The version-check reply is only partly understood today. A scalar sent as a bare number or true/false is silently dropped, a missing file size also hides the force-upgrade flag, and one unreadable resource entry loses all the app update information. Parsing twice on one instance mixes the two replies. Please make the parsed object carry every usable value of the latest reply, still as strings, with the flag as "1" or "0". When the resource list cannot be read, the resource version and address must stay unset. Log an error when file size or force is unusable. Otherwise clients can miss a required update.

The scalar fields of the reply are all read with `as string`. That works only when the server quotes the value. SimpleJson turns a bare number into a numeric object and true or false into a bool, and `as string` on either gives null without any exception. So a reply that is perfectly clear to a person ends up with empty fields, and nothing in the log says why.

The second weakness is the order of the reads. `fileSize` and `force` are indexed without a `ContainsKey` check, and `fileSize` comes first. If it is absent, the KeyNotFoundException skips the `force` read as well, even when the flag is in the reply. `Parse` still returns the OK code already stored, so a caller has no sign that the upgrade is mandatory. VerChkr copies both `FileSize` and `Force` out of this object, so a null there goes straight into the update decision.

The third is that the resource list is read before everything else. A non-object element makes the foreach cast throw, and from then on no version, address, size or flag is filled in. The app update has nothing to do with that element, yet it is lost with it.

Take a reply with code OK, `appVer` "1.3.0", `fileSize` 20480000 and `force` 1, the last two unquoted. Under the present lines `AppVer` is "1.3.0" but `FileSize` and `Force` are both null, with no error. With the new reads they become "20480000" and "1", which is the form the string properties already promise. If the same reply carries `force` as true, the result is also "1", because a bool maps to "1" or "0" rather than to the "True" that a plain conversion would produce.

Take a second reply whose `resourceMax` holds one good object followed by the string "x", with all other fields present and quoted. Today the list ends up with one entry and every scalar is null. If I read the app fields first and the resource list afterwards, the list still has its one entry and `ResourceVer` and `ResourceAdd` are still null, but `AppVer`, `AppAdd`, `FileSize` and `Force` are all there.

I considered skipping the bad element and carrying on, which looks more generous. The danger is that the object would then announce a new resource version beside a list that lacks one of its resources, and a client could probably record itself as current without ever fetching it. Keeping the version and address unset in that case is what happens now and is the safer answer. Reordering achieves this inside the existing try block, with no nested handler: whatever throws in the list can only cost the two resource fields that follow it.

For the conversion I want one small helper that takes the object and the key, since all six fields need the same treatment. It returns null for a missing key, so the separate `ContainsKey` blocks are no longer needed. Testing for `IConvertible` covers strings and whatever numeric type the parser picks, while nested objects and arrays fall through to null as they do today. Strings come back unchanged, including empty ones. The invariant culture matters because a number with a fraction would otherwise get a comma on some devices, and a version of "1,2" would compare badly.

There is a limit here that the helper cannot remove. A version sent as the bare number 1.10 is already 1.1 by the time it arrives, so dotted versions still have to be quoted by the server. A bool in a version field would read as "1", which is meaningless, but such a reply is wrong in any case and I do not think it deserves its own rule.

Reuse of an instance needs attention too. The list is only ever appended to, and a key absent from the second reply leaves the first reply's value in place. I reset all fields once the result code has been read, so a reply without a readable code leaves the earlier code and data together, while a non-OK reply leaves no old data behind. The list is replaced rather than cleared: VerChkr stores the reference it gets from `ResourceMax`, and clearing would empty its copy from under it. Both places that use the class create a fresh instance before parsing, so they see no difference from this.

Missing `fileSize` or `force` is noticed today only because the index throws and gets logged. Once the reads no longer throw, that trace would vanish, so I log an error when either is null after reading. The text differs from the exception message, and it also covers a value that is present but unusable, such as null or an object. The returned code stays OK, as it does now.

Tests should pin down quoted values passing through untouched, numeric size and flag, both bool values, a reply with `force` but no `fileSize`, and the broken resource list with its app fields filled and resource fields null. One more should parse two replies on one instance, check that nothing from the first remains, and check that a list taken after the first parse keeps its entries. A numeric fraction under a comma-decimal culture is worth a case as well.

@@ -1,9 +1,11 @@
 /*
  * Parses the version-check reply into a list of resource entries plus strings for the resource and
  * app versions, their addresses, the app file size and the force-upgrade flag. All scalar values
- * are kept as strings, so any number comparison or conversion happens outside this class.
+ * are kept as strings, whether the server quotes them or not, so any number comparison or
+ * conversion happens outside this class.
  */
 using System;
+using System.Globalization;
 using SimpleJson;
 using System.Collections.Generic;
 using Welvavex.Base.Util;
@@ -13,8 +15,8 @@
 	public class STCcheckVer:STCObject
 	{
 		/// <summary>
-		/// Starts empty at construction and is only appended to during Parse, so a second Parse on
-		/// the same instance adds to it.
+		/// Starts empty at construction. Parse puts a new list here instead of clearing this one,
+		/// because callers may still hold the list they got from ResourceMax.
 		/// </summary>
 		private List<cellMap> resourceMax=new List<cellMap>();
 		private string resourceVer;//主动的资源版本号
@@ -32,33 +34,30 @@
 		{
 			try {
 				code = (ErrorCode)Convert.ToInt32 (jo ["code"]);
+				// Forget the previous reply, so that the fields only ever describe this one.
+				resourceMax = new List<cellMap>();
+				resourceVer = resourceAdd = null;
+				appVer = appAdd = fileSize = force = null;
 				if (code == ErrorCode.OK) {
+					// The app fields come first, so a broken resource list cannot hide an app update.
+					this.appVer = ReadText (jo, "appVer");
+					this.appAdd = ReadText (jo, "appAdd");
+					this.fileSize = ReadText (jo, "fileSize");
+					this.force = ReadText (jo, "force");
+					if (this.fileSize == null || this.force == null) {
+						Logger.LogError ("STC Parse fileSize or force missing or unusable");
+					}
 					if(jo.ContainsKey("resourceMax")){
 						List<object> ls = jo ["resourceMax"] as List<object>;
 						// Each element is cast to JsonObject. A non-object element throws into the
-						// general handler and leaves every later field unset.
+						// general handler and leaves resourceVer and resourceAdd unset, so an
+						// incomplete list is never announced as a new resource version.
 						foreach (JsonObject j in ls) {
 							resourceMax.Add(cellMap.Parse(j));				
 						}
 					}
-					if(jo.ContainsKey("resourceVer")){
-						this.resourceVer = jo["resourceVer"] as string;
-					}
-					if(jo.ContainsKey("resourceAdd")){
-						this.resourceAdd = jo["resourceAdd"] as string;
-					}
-					if(jo.ContainsKey("appVer")){
-						this.appVer = jo["appVer"] as string;
-					}
-					if(jo.ContainsKey("appAdd")){
-						this.appAdd = jo["appAdd"] as string;
-					}
-					// Unlike the keys above, fileSize and force are read without a ContainsKey
-					// check. A reply lacking them throws into the KeyNotFoundException handler;
-					// the fields read before stay set, and Parse still returns the OK code already
-					// stored.
-					this.fileSize = jo["fileSize"] as string;
-					this.force = jo["force"] as string;
+					this.resourceVer = ReadText (jo, "resourceVer");
+					this.resourceAdd = ReadText (jo, "resourceAdd");
 
 				}
 			} catch (KeyNotFoundException ex) {
@@ -68,6 +67,22 @@
 			}
 			
 			return code;
+		}
+		
+		/// <summary>
+		/// Returns a scalar of the reply as text: strings unchanged, numbers in invariant form,
+		/// true and false as "1" and "0". Null if the key is missing or holds no scalar.
+		/// </summary>
+		private static string ReadText (JsonObject jo, string key)
+		{
+			object value = jo.ContainsKey (key) ? jo [key] : null;
+			if (value is bool) {
+				return (bool)value ? "1" : "0";
+			}
+			if (value is IConvertible) {
+				return Convert.ToString (value, CultureInfo.InvariantCulture);
+			}
+			return null;
 		}
 		
 		public List<cellMap> ResourceMax {
